When the API reports that this app version is no longer supported, the splash screen shows a non-cancelable update dialog. Tapping its download button dismisses the dialog and opens the store. If the user comes back without updating, the dialog is gone and they are left on a bare splash screen with nothing to tap. The prompt should come back whenever the user returns without updating. The dialog should also let the user close the app instead of only sending them to the store. Rotating the screen while the prompt is up should not leave the old dialog behind.

Today OnCreate calls ValidateAPI. The callback runs on the UI thread through RunOnUiThread. When the status is APIGone it calls ShowForceUpdateDialog, and for any other status it calls OpenStartScreen. ShowForceUpdateDialog builds an AlertDialog with SetCancelable(false) and a single positive button that starts an ActionView intent for the store string, then calls Create() and Show() on the builder and keeps no reference to the result. Its doc comment says the app never goes past this dialog.

The gap is in how AlertDialog buttons behave. A positive button dismisses the dialog after its handler runs. So one tap on the download button both opens the store and removes the dialog. The activity only pauses while the store is in front. When the user presses back, the splash activity resumes with its content layout and no dialog. Nothing in the file would ever show the dialog again, because it is only shown from the validation callback in OnCreate. The user is on a splash screen that never moves on, and their only way out is leaving the app. The dialog is non-cancelable, but that does not help once the dialog has dismissed itself.

Two things need to be remembered across the activity's lifetime: that an update is required, and which dialog is showing. I plan to add two fields, a bool forceUpdateRequired and an AlertDialog forceUpdateDialog. The callback sets the flag just before calling ShowForceUpdateDialog. ShowForceUpdateDialog keeps the dialog it creates in the field and then shows it. The builder chain stays as it is except that it now ends in Create(), and the Show() call moves onto the stored dialog.

To bring the prompt back, I plan to override OnResume. After base.OnResume(), it checks the flag, and if it is set and the dialog is null or not IsShowing, it calls ShowForceUpdateDialog again. OnResume is the right hook because leaving for the store is exactly a pause followed by a resume. On the first OnResume after OnCreate the validation has almost certainly not answered yet, so the flag is false and nothing happens. If the callback arrives while the activity is in the background, the dialog is shown then, and the later OnResume sees IsShowing and does not open a second one.

I considered overriding the positive button's click listener after Show() so that the dialog never dismisses. That needs GetButton and a custom listener, and the dialog would sit under the store activity doing nothing. It also would not cover the rotation case described below. Re-showing on resume is simpler, and it also covers a user who reaches the store some other way and comes back.

A second button gives the user a clear way out. There is no string resource for that yet, so I plan to use the platform's Android.Resource.String.Cancel with SetNegativeButton. Its handler calls Finish(). The qualified Android prefix already appears in this file for Android.Net.Uri, so it resolves the same way inside this namespace. When the user taps it, the dialog dismisses itself and the activity finishes. OnResume does not run again even though the flag is still true. This adds no way past the dialog: one button goes to the store and the other ends the screen. The doc comment has to be rewritten, because "the button only opens the store page" stops being true. The new comment names both buttons and says the dialog returns when the user comes back without updating.

Rotation is the other case. OnCreate runs again on the new instance, validates again and shows a new dialog. The old instance's dialog, which is still showing, would leak its window. An OnDestroy override that dismisses forceUpdateDialog when it is showing, clears the field and then calls base.OnDestroy() avoids that. When the close button finishes the activity, the dialog has already dismissed itself, so OnDestroy only clears the field.

Two examples. First, the status is APIGone, the user taps download, looks at the store and presses back. With the present code the splash layout comes back with no dialog and the app is stuck there. With the new fields, OnResume finds forceUpdateRequired true and forceUpdateDialog no longer showing, so the same title, message and buttons appear again. Second, the status is anything other than APIGone. The flag stays false, OpenStartScreen runs, and the activity finishes as before, so the notification extras and the last-screen choice are unchanged.

Other callers start this activity with a plain Intent aimed at SplashScreenActivity: the GCM service and the search mask. They pass nothing new and get the same start screen. The class name, the activity attribute and the counter in shared preferences stay as they are. The store intent and the resource strings for title, message and download text are untouched.

A test should pin down the following. After an APIGone callback, a pause and a resume, a showing dialog is present again. A resume while that dialog is still showing does not stack a second one. The negative button finishes the activity. Destroying the activity leaves no dialog showing. For a non-APIGone status the start screen opens just as before.

@@ -9,6 +9,11 @@
 	[Activity(Label = "@string/app_title", MainLauncher = true, Name = "job.Droid.UI.SplashScreenActivity")]
 	public class SplashScreenActivity : Activity
 	{
+		// Set once the API reports APIGone; the update prompt is then brought back whenever
+		// the screen returns to the foreground without the user having updated.
+		bool forceUpdateRequired;
+		AlertDialog forceUpdateDialog;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -33,6 +38,7 @@
 			{
 				if (status == APIValidationServiceStatus.APIGone)
 				{
+					forceUpdateRequired = true;
 					ShowForceUpdateDialog();
 				}
 				else
@@ -42,13 +48,35 @@
 			}));
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// The dialog closes itself when its button is tapped, so coming back from the store
+			// without updating would otherwise leave the user on a bare splash screen.
+			if (forceUpdateRequired && (forceUpdateDialog == null || !forceUpdateDialog.IsShowing))
+			{
+				ShowForceUpdateDialog();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// Dismissing here keeps a rotation or the close button from leaking the dialog's window.
+			if (forceUpdateDialog != null && forceUpdateDialog.IsShowing)
+			{
+				forceUpdateDialog.Dismiss();
+			}
+			forceUpdateDialog = null;
+			base.OnDestroy();
+		}
+
 		/// <summary>
-		/// Not cancelable, and the button only opens the store page, so the app never goes past
-		/// this dialog.
+		/// Not cancelable, and the buttons only open the store page or close the app, so the app
+		/// never goes past this dialog. It is shown again when the user comes back without updating.
 		/// </summary>
 		void ShowForceUpdateDialog()
 		{
-			new AlertDialog.Builder(this)
+			forceUpdateDialog = new AlertDialog.Builder(this)
 				.SetTitle(Resource.String.force_update_dialog_title)
 				.SetMessage(Resource.String.force_update_dialog_content)
 				.SetCancelable(false)
@@ -56,8 +84,12 @@
 				{
 					StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(Resources.GetString(Resource.String.force_update_store))));
 				})
-				.Create()
-				.Show();
+				.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs args) =>
+				{
+					Finish();
+				})
+				.Create();
+			forceUpdateDialog.Show();
 		}
 
 		void OpenStartScreen()
